The comparison parser only recognises an operator when it is the very first character of the token, so " >5" silently becomes an equality match on " >5". It also has no "!=" or explicit "=" form. A not-equals with a wildcard, such as "<>Jo*", is mangled into a less-than on ">Jo*". Users also have no way to match a value containing "*" literally. Operators should be found after leading spaces. "!=" should mean not-equals, and "=" or "==" should mean an exact, non-wildcard match. Wildcards should apply only when no operator is given.

Today the string overload of Parse is a chain of five if-blocks. Each block tests one prefix with StartsWith on the raw input, then cuts the value from the trimmed input. This mismatch means any leading whitespace defeats operator detection. " >5" never matches ">", and neither does any other prefix. It falls through to the equality case, which keeps the raw input as the value, so the result is Equals with " >5". Numeric or date fields then get a value that will probably never convert or match. Tokens come from a splitter that probably keeps surrounding spaces when users type "a | >5".

The second problem is in the not-equals block. It only fires when the input has no "*". For "<>Jo*" that condition is false, and the "<=" and ">=" tests do not match either. The plain "<" test does match, so the token becomes LessThan with value ">Jo*". That is never what someone typing "<>" means. The other operator blocks already ignore "*". ">Jo*" today gives GreaterThan "Jo*" with the star kept literally, because the Like check sits after all the prefix tests. So the parser already has a rule: a star is a wildcard only when no operator is present. Not-equals is the one exception, and the exception produces garbage.

The third gap is that there is no way to say "exactly this". Any token containing "*" and no operator prefix becomes a Like typed as string. A user who needs a value that really contains an asterisk cannot get it. A leading "=" is the natural spelling, and "==" and "!=" are forms many users type without thinking. None of them is understood today: "=5" is Equals "=5" and "!=5" is Equals "!=5".

I want to replace the if-chain with one ordered table of prefixes and operators. The parser tests it against the trimmed input and cuts the value after the matched prefix, trimming it again. The existing comment already explains that the two-character forms must be tested before the one-character ones. A table makes that ordering the single thing to get right, instead of something repeated across five copies of the same return statement. The table holds "<>", "!=", "<=", ">=", "==", ">", "<" and "=". "==" must come before "=", or "==5" would yield Equals "=5". "<>" and "!=" both map to NotEquals, and "==" and "=" both map to Equals. The table is a private static array of KeyValuePair, which needs only System.Collections.Generic, already imported. Enum-like Operator values in a pair are fine whatever Operator is underneath. The loop keeps the original culture-default StartsWith, as the current code does, so comparison behaviour does not drift on anything but the new prefixes.

I considered keeping the chain and simply adding three more blocks, plus a Trim before the tests. That would leave eight near-identical returns and keep the fragile ordering implicit. I also considered dropping the "*" exclusion from the not-equals block alone. That fixes "<>Jo*", but it gives none of the new forms and leaves the whitespace problem. The table approach handles all three through one rule: operators first, on trimmed text; Like only when no operator matched.

The worked examples show the difference. " >5" with typeof(int) gives Equals " >5" today and GreaterThan "5" afterwards. "<>Jo*" gives LessThan ">Jo*" today and NotEquals "Jo*" afterwards, a literal comparison in line with how ">Jo*" already behaves. "=Jo*" gives Like "=Jo*", typed as string, today. Afterwards it gives Equals "Jo*" with the field's own type. "<= 10" still yields LessThanOrEqual "10", and "<>=5" still yields NotEquals "=5", because "<>" is still tested before anything else.

Tokens without any prefix keep exactly their current treatment. The Like and Equals branches still use the raw input, not the trimmed copy, so " Jo*" remains Like " Jo*" and plain values are untouched. I do not want this change to start trimming values people may rely on. There are some edge cases. A bare "=" now gives Equals with an empty value, just as a bare "<" already gives LessThan with an empty value. "=>5" is not an operator I add, so it reads as "=" followed by ">5", which is Equals ">5". Before, it was Equals "=>5", so neither form was ever meaningful. A null input threw on StartsWith before and now throws on Trim, so that stays an exception.

The list overload needs no logic change. It folds by Operator, so "<>5" and "!=6" fold into one NotEquals with values 5 and 6. That is the desired outcome, since both spellings mean the same thing. Its doc comment should show this. The file header says the operator is picked from "the text's leading symbols". I will state there that the trimmed text is used, list the accepted prefixes, and say that Like applies only without an operator. The method summary currently says prefixes are tested on the raw input, which becomes false, so it has to be rewritten. The comment inside the Like branch should say why the branch is only reached when no prefix matched.

Existing callers keep their results. TokensToExpressions passes token lists straight through. The string-typed list "Jo*|<5|Ann*|<7" still produces Like with Jo* and Ann* and LessThan with 5 and 7, in that order, because neither prefix handling nor folding changes for those tokens.

Tests should pin the new rule rather than just the new spellings. I want cases for leading-space operators (" >5" giving GreaterThan "5") and "!=" against "<>" folding into one NotEquals. I also want "==5" giving Equals "5" rather than "=5", and "=Jo*" giving Equals with the field type. "<>Jo*" should give NotEquals "Jo*" and no longer LessThan. I also want a regression case showing that an unprefixed " Jo*" keeps its raw value as a Like.

@@ -1,8 +1,9 @@
 /*
  * Turns comparison and equality tokens into FilterExpression objects. The list overload runs each
- * token through the string overload, which picks an operator from the text's leading symbols. It
- * then folds tokens with the same operator into one expression, so a field gets at most one
- * expression per operator.
+ * token through the string overload, which picks an operator from the leading symbols of the
+ * trimmed text ("<>", "!=", "<=", ">=", "==", ">", "<" or "="). Only a token with no operator and
+ * a "*" becomes a Like. The list overload then folds tokens with the same operator into one
+ * expression, so a field gets at most one expression per operator.
  */
 namespace Misadex.SmartFiltering.Base
 {
@@ -17,8 +18,26 @@
     public class EqualsParser
     {
         /// <summary>
+        /// Operator prefixes in the order they are tested. Two-character forms come before the
+        /// one-character forms they start with, so "&lt;=" is not read as "&lt;" with "=" left in
+        /// the value, and "==" is not read as "=" with "=" left in the value.
+        /// </summary>
+        private static readonly KeyValuePair<string, Operator>[] Prefixes =
+        {
+            new KeyValuePair<string, Operator>("<>", Operator.NotEquals),
+            new KeyValuePair<string, Operator>("!=", Operator.NotEquals),
+            new KeyValuePair<string, Operator>("<=", Operator.LessThanOrEqual),
+            new KeyValuePair<string, Operator>(">=", Operator.GreaterThanOrEqual),
+            new KeyValuePair<string, Operator>("==", Operator.Equals),
+            new KeyValuePair<string, Operator>(">", Operator.GreaterThan),
+            new KeyValuePair<string, Operator>("<", Operator.LessThan),
+            new KeyValuePair<string, Operator>("=", Operator.Equals),
+        };
+
+        /// <summary>
         /// Needs at least one token, as First() throws on an empty list. Example: tokens "5", "7"
-        /// and "&gt;9" give Equals {5, 7} and GreaterThan {9}.
+        /// and "&gt;9" give Equals {5, 7} and GreaterThan {9}. Spellings of the same operator fold
+        /// together, so "&lt;&gt;5" and "!=6" give NotEquals {5, 6}.
         /// </summary>
         public List<FilterExpression> Parse(List<Token> expressions, string fieldName)
         {
@@ -45,48 +64,27 @@
         }
 
         /// <summary>
-        /// Prefixes are tested on the raw input, while the value is cut from the trimmed input and
-        /// trimmed again, so "&lt;= 10" yields "10".
+        /// Prefixes are tested on the trimmed input and the value after them is trimmed again, so
+        /// " &lt;= 10" yields LessThanOrEqual "10". Without a prefix the raw input is kept as the value.
         /// </summary>
         public FilterExpression Parse(string input, string fieldName, Type valueType)
         {
-            //check for not-equals first (disregard the * check)
-            if (input.StartsWith("<>") && !input.Contains("*"))
+            //operators are read from the trimmed input, in table order
+            var trimmed = input.Trim();
+            foreach (var prefix in Prefixes)
             {
-                return new FilterExpression(Operator.NotEquals, valueType, new object[] { input.Trim().Substring(2).Trim() }, fieldName);
-            }
-
-            //check for less-than-equals first
-            if (input.StartsWith("<="))
-            {
-                return new FilterExpression(Operator.LessThanOrEqual, valueType, new object[] { input.Trim().Substring(2).Trim() }, fieldName);
-            }
-
-            //check for greater-than-equals first
-            if (input.StartsWith(">="))
-            {
-                return new FilterExpression(Operator.GreaterThanOrEqual, valueType, new object[] { input.Trim().Substring(2).Trim() }, fieldName);
-            }
-
-            //check for greater-than first
-            if (input.StartsWith(">"))
-            {
-                // The two-character forms are tested above because "<" and ">" would also match
-                // them and leave "=" in the value.
-                return new FilterExpression(Operator.GreaterThan, valueType, new object[] { input.Trim().Substring(1).Trim() }, fieldName);
-            }
-
-            //check for less-than
-            if (input.StartsWith("<"))
-            {
-                return new FilterExpression(Operator.LessThan, valueType, new object[] { input.Trim().Substring(1).Trim() }, fieldName);
+                if (trimmed.StartsWith(prefix.Key))
+                {
+                    return new FilterExpression(prefix.Value, valueType, new object[] { trimmed.Substring(prefix.Key.Length).Trim() }, fieldName);
+                }
             }
 
             //check for like
             if (input.Contains("*"))
             {
-                // A value with "*" is kept whole, stars included, and typed as string whatever the
-                // field type.
+                // Only reached when no operator prefix was given, so "=Jo*" or "&gt;Jo*" compare
+                // literally. A value with "*" is kept whole, stars included, untrimmed, and typed as
+                // string whatever the field type.
                 return new FilterExpression(Operator.Like, typeof(string), new object[] { input }, fieldName);
             }
 
